When NavigateTo is asked to remove the current page and that navigation never finishes, because it is cancelled or overtaken by another one, the removal stays pending. The next navigation that does finish then loses its back entry, although its caller asked for nothing of the kind, and several leftovers remove several entries at once. Users end up going back to the wrong page. A removal must belong only to the navigation that requested it and lapse if that navigation does not complete. Navigations that finish normally, and the first one after construction, should behave as they do now.

NavigateTo with removeCurrent set does its work by subscribing OnFrameNavigated to the Navigated event just before it calls Navigate. The handler unsubscribes itself and then calls RemoveBackEntry. That is correct only as long as the next Navigated event is the one raised for this very navigation, and nothing in the code ties the two together. The subscription sits on the frame's navigation service, not on the navigation.

Navigated is raised only when a navigation finishes. A Navigating listener can set Cancel, and then Navigate returns false without Navigated ever firing. The code ignores that return value, so the handler stays subscribed. The same thing probably happens when a second navigation starts before the first has committed, since WPF, as far as I know, queues content navigations and lets a newer one replace the pending one. In both cases the leftover handler waits for whatever comes next.

Take a frame showing A with Home behind it, so the back stack is Home. A caller asks for B with removeCurrent true and a listener cancels it. Later another caller asks for C with removeCurrent left at false. C finishes, the leftover handler runs, and RemoveBackEntry takes out A. Going back from C lands on Home instead of A. With the removal tied to the navigation, the cancelled request for B vanishes with it, C carries nothing, and the back stack after C is Home and A.

It gets worse when the second request also wants a removal. With the same start, B is cancelled and then C is requested with removeCurrent true. Now OnFrameNavigated is subscribed twice. The event calls its handlers from the list as it stood when raised, so both calls happen even though each one unsubscribes a copy. The first takes out A, the second takes out Home, and CanGoBack turns false. Under the new code only C's own request counts, so A goes, Home stays, and CanGoBack is still true.

The smallest repair would be to look at the result of Navigate and unsubscribe when it is false. That covers the cancelled case but not the overtaken one, where Navigate has already returned true by the time the newer navigation replaces it. Listening to NavigationStopped as well would mean deciding which pending handler belongs to which stopped navigation, and the handlers are all the same delegate. A boolean field has the same weakness, because it also describes the frame and not one navigation.

WPF already offers something that travels with a navigation. Navigate has an overload that takes an extra object, and NavigationEventArgs hands that object back as ExtraData when that navigation completes. So I pass a private marker object when a removal is wanted and null otherwise, and one permanent handler drops the back entry only when ExtraData is that marker. If the navigation dies, the marker dies with it and there is nothing to clean up.

The marker is compared by reference. Other code can only come across it as the ExtraData of a removal navigation, because the field is private, so extra data that someone else creates and passes to the frame can never be mistaken for a removal request. Passing null for ordinary navigations also keeps them as they are for anyone who reads ExtraData on the frame. A small request class with a flag would work too, but there is only one fact to carry, and a class would say no more than the marker does.

Order matters a little. Today the handler for a removal is subscribed after OnShown, which the constructor adds, so OnShown runs first and the back entry goes afterwards. I subscribe the permanent handler right after OnShown to keep that sequence. OnShown probably switches the controllers, and one of them could look at CanGoBack while it is being activated, so I would rather not change what it sees as a side effect.

The constructor also subscribes OnFrameNavigated once, so that the first navigation after construction removes the back entry if there is one. The application builds the service with its main frame, so this path runs in practice and I leave it alone. Here a one-shot handler is the right tool: it really means the first navigation that finishes, whichever that is, and a cancelled attempt should not use it up. With NavigateTo no longer subscribing it, it can be attached only that one time.

One consequence of leaving it is that a first navigation requested with removeCurrent calls RemoveBackEntry twice, once for each reason, just as it does now. With at most one entry behind the page the second call finds nothing to take. Folding the two reasons together would either shift the first removal to after OnShown or shift every later removal to before it, and I do not want to alter either sequence for such a narrow case.

The removal logic currently stands twice in NavigateTo, in the loop that finds a cached view and again after a new view is created. Each branch subscribes and navigates for itself, and a third way of starting a navigation would have to remember both steps. I rewrite the method so that it obtains a view and then shows it, with a single place that calls Navigate and decides about the marker. Creating a view and looking one up become separate private steps.

HasView already walks the cached views by exact type and only reports whether one exists. NavigateTo needs the instance itself, so the helper becomes FindView and returns the view or null. The matching rule stays Equals on the type. A new view still gets its DataContext, goes through hookLoaded and enters the cache before it is navigated to, so a view whose first navigation is cancelled is still there for the next attempt. A reused view still keeps the DataContext it was created with; the view model passed for it is ignored as before.

Back and forward navigations should carry no marker, because the extra data belongs to the original call and not to the journal entry. That is how I understand WPF to behave, and it is worth confirming on a real frame: go from A to B with a removal, then on to C, then back to B, and check that Home is still behind it. Asking for the view that is already on screen with removeCurrent set still ends in one RemoveBackEntry call when it finishes, as today.

A test needs a frame on an STA thread with a running dispatcher. The main case cancels a removal request through Navigating, then navigates normally and asserts that the page left is still reachable. A second cancels one removal, completes another, and asserts that exactly one entry is gone. A third issues two navigations back to back without pumping the dispatcher in between, with the removal on the first only. Beside these, a plain removal from A to B must still skip A, both for a freshly created view and for a cached one, since those two used to take separate branches.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF Frame by view model. The view type comes from the view model's
  * ViewModelBinderAttribute, one view instance is created and cached per type, and later
- * navigations reuse the cached instance when the type matches. Passing removeCurrent attaches a
- * one-shot Navigated handler that drops the page being left from the back stack. Loaded and
+ * navigations reuse the cached instance when the type matches. Passing removeCurrent marks that
+ * one navigation, and when it finishes the page being left is dropped from the back stack; a
+ * navigation that never finishes drops nothing. Loaded and
  * Unloaded on each view call its controller, and every Frame navigation deactivates the previous
  * controller and activates the new one.
  */
@@ -17,6 +18,10 @@
 {
     public class FrameNavigationService : INavigationService
     {
+        // Travels as the extra data of a navigation that has to drop the page being left. It is
+        // compared by reference, so extra data passed by anyone else is never taken for it.
+        private static readonly object RemoveCurrentMarker = new object();
+
         private Frame _frame;
         private List<object> views;
         private IViewController _active;
@@ -24,13 +29,15 @@
         public FrameNavigationService(Frame frame)
         {
             _frame = frame;
-            // Attached once here as well, so the first navigation after construction also runs the
-            // handler and removes the back entry, if there is one.
+            // Attached only here, so the first navigation that finishes after construction removes
+            // the back entry, if there is one, whether or not it asked for that.
             _frame.NavigationService.Navigated += new NavigatedEventHandler(OnFrameNavigated);
             views = new List<object>();
             // The controller of the window that holds the frame is loaded with the frame.
             hookLoaded(_frame);
             _frame.Navigated += OnShown;
+            // Attached after OnShown, so the page being left is dropped once OnShown has run.
+            _frame.NavigationService.Navigated += OnRequestNavigated;
         }
 
         public bool CanGoBack { get { return _frame.NavigationService.CanGoBack; } }
@@ -48,56 +55,70 @@
             if (binder == null)
                 throw new ArgumentNullException("ViewModelBinderAttribute");
 
-            foreach (var view in views)
-            {
-                // Only an exact type match reuses a view, and a reused view keeps the DataContext
-                // it was created with.
-                if (view.GetType().Equals(binder.View))
-                {
-                    // Attached before Navigate so it runs once the navigation has finished: going
-                    // from A to B with removeCurrent leaves B with no back entry for A, so GoBack
-                    // skips A.
-                    if (removeCurrent)
-                        _frame.NavigationService.Navigated += new NavigatedEventHandler(OnFrameNavigated);
+            var view = FindView(binder.View) ?? CreateView(binder.View, viewModel);
 
-                    _frame.NavigationService.Navigate(view);
-                    return;
-                }
-            }
+            Show(view, removeCurrent);
+        }
 
-            var view1 = Activator.CreateInstance(binder.View);
+        /// <summary>
+        /// Creates the view, binds it to the view model and caches it for later navigations.
+        /// </summary>
+        private object CreateView(Type viewType, object viewModel)
+        {
+            var view1 = Activator.CreateInstance(viewType);
             var fe = view1 as FrameworkElement;
 
             fe.DataContext = viewModel;
             hookLoaded(fe);
 
-            if (removeCurrent)
-                _frame.NavigationService.Navigated += new NavigatedEventHandler(OnFrameNavigated);
-
             views.Add(view1);
 
-            _frame.NavigationService.Navigate(view1);
+            return view1;
         }
 
-        private bool HasView(Type viewType)
+        /// <summary>
+        /// Only an exact type match reuses a view, and a reused view keeps the DataContext it was
+        /// created with. Returns null when there is no such view yet.
+        /// </summary>
+        private object FindView(Type viewType)
         {
             foreach (var view in views)
             {
                 if (view.GetType().Equals(viewType))
-                    return true;
+                    return view;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// The handler removes itself before anything else, so each attachment handles exactly one
-        /// navigation.
+        /// Going from A to B with removeCurrent leaves B with no back entry for A, so GoBack skips
+        /// A. The wish travels with the navigation itself: if that one is cancelled or overtaken by
+        /// another, the wish is gone too and no later navigation inherits it.
+        /// </summary>
+        private void Show(object view, bool removeCurrent)
+        {
+            _frame.NavigationService.Navigate(view, removeCurrent ? RemoveCurrentMarker : null);
+        }
+
+        /// <summary>
+        /// Handles the first finished navigation only: the handler removes itself before anything
+        /// else.
         /// </summary>
         private void OnFrameNavigated(object sender, NavigationEventArgs e)
         {
             _frame.NavigationService.Navigated -= new NavigatedEventHandler(OnFrameNavigated);
             _frame.NavigationService.RemoveBackEntry();
+        }
+
+        /// <summary>
+        /// Runs for every finished navigation, and drops the page being left only when this very
+        /// navigation was started with removeCurrent.
+        /// </summary>
+        private void OnRequestNavigated(object sender, NavigationEventArgs e)
+        {
+            if (ReferenceEquals(e.ExtraData, RemoveCurrentMarker))
+                _frame.NavigationService.RemoveBackEntry();
         }
 
         /// <summary>
